In a batch call, one post command whose reply cannot be formatted hides the replies to every post command after it. The list stops at an error entry that does not say which command failed, although the later replies have already arrived. Callers should be able to opt in to getting the rest: each failing post reply yields an error entry with its command id and text, in its usual position, and the remaining replies follow. Web failures, a main command failure and a reply with surplus post commands should still end the list. Callers who do not opt in must see no change.

The batch path walks the reply's post commands by index. For each one it makes a fresh ResponseDictionary, replaces it with what FormatOutputResponse returns, and adds that to the list. Nothing inside the loop handles a failure, so an exception from formatting leaves the loop altogether. The comment beside it says the fresh entry receives the error, and the file header says failures are caught and stored in ErrorMessage rather than thrown. The caller therefore gets whatever succeeded so far, then one failure entry, and nothing after it.

That is awkward because by the time the loop runs the replies are already in memory: communicationCmd.PostCommands holds all of them. Suppose a main command M has post commands P1, P2 and P3, and formatting P1's reply throws with the message "bad reply". Today the list is M and then an entry whose ErrorMessage is "bad reply". P2 and P3 vanish even if their replies are fine. The error entry is also a bare new ResponseDictionary with no CommandId or Command assigned in the loop, so the caller has to work out from the list's length that P1 was the culprit.

I want this to be a choice, not a new default. The existing caller passes the identity, the command and the rules input to GetBatchResponse, and may well treat an error entry as the last one. An optional trailing boolean, continueOnPostCommandError, defaulting to false, lets that call compile as it stands and get the same list as today. GetBatchResponse only has to hand the value on to the private helper. A separate public method would duplicate the whole batch path for the sake of one decision inside the loop, so I prefer the parameter.

The decision belongs around the single FormatOutputResponse call for a post reply. I wrap that call in its own try, and in the catch I either rethrow or fill in the fresh entry. With the option off, a bare throw sends the same exception to the same outer handling, so the text and the entry count do not move. With it on, the entry takes the post command's id, command text and the exception's message, and then reaches the existing Add. M, P1, P2, P3 with a bad P1 now gives four entries: M, P1 labelled with "bad reply", P2 and P3. If the last post reply is the one that fails, both settings give the same number of entries, and only the labels differ.

WebException needs separate thought. The header says its statuses map to fixed texts, and taking ex.Message inside the loop would bypass that mapping. A web failure also says something about the connection, not about one command, so carrying on makes little sense. I rethrow it whatever the option says, which keeps the fixed texts in one place. Formatting probably never raises one, but the rule costs only a condition.

The replies are paired with the request by position, so a reply with more post commands than the request makes instCmd.PostCommands[i] throw. If that lookup sat inside the inner try, the catch would have no command to label the entry with. I read the request's post command before the try, after the fresh entry is made. A mismatch then ends the list exactly as it does now, with or without the option.

A failure while formatting the main reply happens before this loop and I leave it alone: the option is about post commands, and its name says so. The comments need to keep up, though. The header, both method summaries and the example in the loop should describe the two behaviours, since the example at present covers only a failure in the second of two post replies.

Tests should pin the default first: with P1 failing, two entries and no id on the second. With the option on, the same input gives four entries in request order, the second carrying P1's id, text and message. Two failing replies should give two labelled entries. A surplus reply should still end the list with the option on. The static proxy probably makes this hard to isolate, so how to supply canned replies still has to be checked.

@@ -6,7 +6,9 @@
  * command. Failures are caught and stored in ErrorMessage instead of being thrown: WebException
  * statuses map to fixed connect-failure, timeout or generic texts, and any other exception
  * supplies its message. The single-command paths return one entry, while the batch path returns
- * the main command's entry followed by one entry per post command.
+ * the main command's entry followed by one entry per post command. A post reply that cannot be
+ * formatted ends the batch list with its error entry, unless the caller asks to continue; then
+ * that entry carries the command's id and text and the remaining post replies still follow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Returns the batch helper's list directly; the empty list created first is replaced
-        /// straight away.
-        /// </summary>
-        public static List<ResponseDictionary> GetBatchResponse(UserIdentity userIdentity, InstrumentCommand instrumentCommand, Dictionary<string, object> rulesInputValue = null)
-        {
-            List<ResponseDictionary> resultantListResponseDictionary = new List<ResponseDictionary>();
-            resultantListResponseDictionary = CallBatchCommunicationService(userIdentity, instrumentCommand, rulesInputValue);   
+        /// straight away. By default the first post reply that cannot be formatted ends the list;
+        /// with continueOnPostCommandError set, it gets an error entry labelled with its command
+        /// and the remaining post replies are still returned.
+        /// </summary>
+        public static List<ResponseDictionary> GetBatchResponse(UserIdentity userIdentity, InstrumentCommand instrumentCommand, Dictionary<string, object> rulesInputValue = null, bool continueOnPostCommandError = false)
+        {
+            List<ResponseDictionary> resultantListResponseDictionary = new List<ResponseDictionary>();
+            resultantListResponseDictionary = CallBatchCommunicationService(userIdentity, instrumentCommand, rulesInputValue, continueOnPostCommandError);
             return resultantListResponseDictionary;
         }
 
@@ -102,9 +106,11 @@
         /// Sends the main command together with its post commands in one BatchExecute call, then
         /// formats the main reply and each post-command reply into a list in that order. Unlike the
         /// single path, the starting entry has no CommandId set, so a failure before the first
-        /// success gives an error entry with no command label.
-        /// </summary>
-        private static List<ResponseDictionary> CallBatchCommunicationService(UserIdentity userIdentity, InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null)
+        /// success gives an error entry with no command label. continueOnPostCommandError covers
+        /// only the formatting of post replies: a failure of the call itself or of the main reply
+        /// always ends the list.
+        /// </summary>
+        private static List<ResponseDictionary> CallBatchCommunicationService(UserIdentity userIdentity, InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null, bool continueOnPostCommandError = false)
         {
             List<ResponseDictionary> resultantListResponseDictionary = new List<ResponseDictionary>();
             ResponseDictionary responseDictionary = new ResponseDictionary();
@@ -146,9 +152,29 @@
                         // Example: a main command with two post commands yields three entries; if
                         // formatting the second post reply fails, the fresh entry made here
                         // receives the error, so the list still has three entries: main, first
-                        // post, error.
+                        // post, error. If the first post reply fails instead, the default list is
+                        // main, error; with continueOnPostCommandError it is main, error, second
+                        // post.
                         responseDictionary = new ResponseDictionary();
-                        responseDictionary = RuleEngineInstrumentService.FormatOutputResponse(userIdentity, instCmd.PostCommands[i], communicationCmd.PostCommands[i], rulesInputValue);
+                        // Read outside the inner try, so a reply with more post commands than the
+                        // request ends the list whatever the option says.
+                        InstrumentCommand postCmd = instCmd.PostCommands[i];
+                        try
+                        {
+                            responseDictionary = RuleEngineInstrumentService.FormatOutputResponse(userIdentity, postCmd, communicationCmd.PostCommands[i], rulesInputValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A WebException is not specific to one command and has its own fixed
+                            // texts below, so it always ends the list.
+                            if (!continueOnPostCommandError || ex is WebException)
+                            {
+                                throw;
+                            }
+                            responseDictionary.CommandId = postCmd.CommandId;
+                            responseDictionary.Command = postCmd.Command;
+                            responseDictionary.ErrorMessage = ex.Message;
+                        }
                         resultantListResponseDictionary.Add(responseDictionary);
                     }
                 }
